The print file loses text whenever a host prints over the same line. A second pass after a carriage return or backspace replaces what was there, so underlining a heading leaves only underscores, and a spacing pass blanks the words. Tabs count as one column, so later passes land in the wrong place, and on lines over 512 characters a carriage return no longer reaches the line start. The file should keep what paper would show: spaces and underscores never remove printed text, and tabs reach eight-column stops. Lines without overprinting must come out unchanged, tabs included.

The file printer builds each line in a char array with a write index, position, and a high-water mark, bufferLength. Carriage return sets position to 0, backspace steps it back by one, and every ordinary character is stored at buffer[position++]. That is a screen model: the newest character wins. Hosts that drive printers rely on the opposite, because on paper a second pass adds ink and never takes any away.

The clearest case is an underlined heading. For "Total", a carriage return, five underscores and a line feed, the present lines store T, o, t, a, l in columns 0 to 4, go back to 0, and replace all five. The file gets "_____" and the word is gone. With the new rule an underscore arriving on a column that already holds something visible leaves it alone, so the file gets "Total". The underline itself is lost, but plain text has no way to hold both and the word is the part that matters.

Spaces are the same problem in a quieter form. A host that wants to embolden one word often returns to column 0 and spaces across to it. Today each of those spaces overwrites a letter. A space struck over an occupied column should only move the head. On a fresh column it still has to be stored, since that is how ordinary gaps in a line are made.

In the other direction, a form may print a row of underscores first and fill it in on a second pass. There a visible character must replace the underscore, and it does, because only an incoming space or underscore is held back. When two different visible characters meet, the later one wins, as it does now. I considered combining such pairs into accented letters, but that means guessing what the host intended, so I leave it alone.

Another approach would be to keep every pass and write it as its own line in the file. That preserves the underlining, but it changes the number of lines and makes the file awkward to read or search. Merging the passes into one line keeps one file line per printed line.

For any of this to work, columns have to be right, and tabs break them. A tab falls into the default branch today and takes a single cell. Take "Name", tab, "Age", carriage return, tab, three underscores. At present the second tab replaces the N and the underscores replace a, m and e, so the file holds a tab, "___", a tab and "Age". The head should really have moved to column 8 and underlined "Age".

So a tab has to advance to the next multiple of eight. The simple way is to fill with spaces, but that would alter every line containing a tab, including tab-separated output that somebody may load into another tool. Instead I store the tab in its first column and mark the remaining columns up to the stop with a filler that is skipped when the text is put together. In the example above, the tab sits in column 4, the filler in 5 to 7, "Age" in 8 to 10, and the file gets "Name", one tab and "Age".

If something visible is struck inside the stretch a tab covers, the tab can no longer be kept, because the new character needs an exact column. Then, and only then, that one tab turns into spaces. The search goes back over the filler to the tab and then forward over the filler, so a neighbouring tab is untouched. For the filler I use U+FFFF, which Unicode reserves as a noncharacter; a zero would be a poor choice, since a NUL can arrive as print data and is stored today like anything else.

A tab can also begin over existing text and end beyond it, as with "abc", carriage return, tab. The head passes over the letters, and only the columns after the current end need filling. Putting the tab at the end of the line gives "abc" and a tab, which reaches the same stop. Today that input gives a tab followed by "bc".

The third fault is the fixed array. When bufferLength reaches buffer.Length, which is 512, the next character forces a flush, and flush resets position to 0 wherever the head was. With 512 characters, a carriage return and then a second pass, the first pass goes to the file and the second is appended after it on the same line. With 600 characters, a carriage return and a "y", the "y" replaces the 513th character instead of the first. The line should grow instead, so that the start stays within reach.

Growth needs a ceiling, since a stream with no line ends would otherwise collect in memory without limit. I take 8192 columns and fall back to writing the piece out, which is what happens at 512 now. The test has to look at position and not at bufferLength, so that going back over a full line does not trigger it. The ceiling is a multiple of eight, so a tab never straddles two pieces and the stops stay aligned in the next one. Past that limit a carriage return still goes back only to the start of the current piece, which I accept for lines of such length.

The writing side needs a small split. flush currently opens the writer, writes the raw array and resets the counters all in one. Since the filler must not reach the file, the text has to be composed first, and a line feed needs the same opening and error handling with the line end attached. I separate composing from writing, and let both flush and the line end use them. A writer that cannot be opened still means the text is dropped and the counters cleared, and a failing write is still swallowed. bufferLength is probably shared with the base class, so it stays the count of columns in use. Form feed keeps ending the line exactly as line feed does.

There is one visible consequence to be clear about. A host that sends backspace, space, backspace to rub out a character no longer succeeds, and a short text followed by spaces over a longer one leaves the tail of the longer one standing. Paper behaves that way too, and the two readings of a space cannot both be honoured. Control codes without a case of their own still take one column each.

Tests should feed realPrint character by character and compare the file contents. They should pin down the underlined heading, a spacing pass, a filled-in row of underscores, the "Name" and "Age" example, and a character struck inside a tab after a backspace. A 600-column line with a carriage return covers growth, and one beyond 8192 columns with no carriage return should come out whole. Finally, a plain line with tabs, an empty line and a form feed should give the same bytes as today.

@@ -2,10 +2,26 @@
 {
 	/// <summary>
 	/// Print class for printing to a file.
+	/// Each line is put together as a printer would leave it on paper: spaces and
+	/// underscores struck over a line never remove the text already there.
 	/// </summary>
 	public class PrintFile : Print
 	{
 		private System.IO.StreamWriter writer;
+
+		/// <summary>Columns between two tab stops.</summary>
+		private const int TabSize = 8;
+
+		/// <summary>
+		/// Longest line held back for overprinting. Must be a multiple of TabSize.
+		/// </summary>
+		private const int MaxLineLength = 8192;
+
+		/// <summary>
+		/// Marks the columns a tab covers after its first one.
+		/// Not a valid character, and never written to the file.
+		/// </summary>
+		private const char TabFill = '\uFFFF';
 
 		/// <summary>
 		/// Gets the default file name. 
@@ -108,6 +124,7 @@
 			}
 		}
 
+		/// <summary>The column where the next char is struck.</summary>
 		private int position;
 
 
@@ -120,34 +137,170 @@
 			{
 				return;
 			}
-			if (writer == null)
-			{
-				realPrintStart();
-			}
-			if (writer == null)
-			{
-				position = 0;
-				bufferLength = 0;
-				return;
-			}
-			try
-			{
-				writer.Write(buffer, 0, bufferLength);
-				writer.Flush();
-			}
-			catch (System.Exception)
-			{
-			}
+			writeText(composeLine());
 			position = 0;
 			bufferLength = 0;
 		}
 
-
-		/// <summary>The print data buffer.</summary>
+		/// <summary>
+		/// Gets the text of the print line, without the tab fill.
+		/// </summary>
+		/// <returns>The text to write to the file.</returns>
+		private string composeLine()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(bufferLength + 2);
+			for (int i = 0; i < bufferLength; i++)
+			{
+				if (buffer[i] != TabFill)
+				{
+					text.Append(buffer[i]);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes text to the file, opening it if needed.
+		/// </summary>
+		/// <param name = "text">The text to write</param>
+		private void writeText(string text)
+		{
+			if (writer == null)
+			{
+				realPrintStart();
+			}
+			if (writer == null)
+			{
+				return;
+			}
+			try
+			{
+				writer.Write(text);
+				writer.Flush();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+
+		/// <summary>The print line, one char for each column.</summary>
 		private char[] buffer;
 
 		/// <summary>
-		/// Print a char.
+		/// Makes room for a number of columns in the print line.
+		/// </summary>
+		/// <param name = "length">The number of columns needed</param>
+		private void reserve(int length)
+		{
+			int size = buffer.Length;
+			while (size < length)
+			{
+				size *= 2;
+			}
+			if (size > buffer.Length)
+			{
+				System.Array.Resize(ref buffer, size);
+			}
+		}
+
+		/// <summary>
+		/// Strikes a char at the current column and moves on to the next.
+		/// </summary>
+		/// <param name = "c">The char to strike</param>
+		private void putChar(char c)
+		{
+			if (position >= MaxLineLength)
+			{
+				flush();
+			}
+			if (position < bufferLength)
+			{
+				overprint(c);
+			}
+			else
+			{
+				reserve(position + 1);
+				buffer[position] = c;
+				bufferLength = position + 1;
+			}
+			position++;
+		}
+
+		/// <summary>
+		/// Strikes a char over a column that is already in use.
+		/// </summary>
+		/// <param name = "c">The char to strike</param>
+		private void overprint(char c)
+		{
+			if (c == ' ')
+			{
+				return;
+			}
+			char old = buffer[position];
+			if (old == '\t' || old == TabFill)
+			{
+				expandTab(position);
+			}
+			else if (c == '_' && old != ' ')
+			{
+				return;
+			}
+			buffer[position] = c;
+		}
+
+		/// <summary>
+		/// Turns the tab that covers a column into spaces.
+		/// </summary>
+		/// <param name = "column">A column covered by the tab</param>
+		private void expandTab(int column)
+		{
+			while (column > 0 && buffer[column] == TabFill)
+			{
+				column--;
+			}
+			buffer[column++] = ' ';
+			while (column < bufferLength && buffer[column] == TabFill)
+			{
+				buffer[column++] = ' ';
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next tab stop, passing over any text already there.
+		/// </summary>
+		private void putTab()
+		{
+			if (position >= MaxLineLength)
+			{
+				flush();
+			}
+			int stop = (position / TabSize + 1) * TabSize;
+			reserve(stop);
+			if (bufferLength < stop)
+			{
+				buffer[bufferLength++] = '\t';
+				while (bufferLength < stop)
+				{
+					buffer[bufferLength++] = TabFill;
+				}
+			}
+			position = stop;
+		}
+
+		/// <summary>
+		/// Writes the print line with a line end, and starts a new one.
+		/// </summary>
+		private void endLine()
+		{
+			writeText(composeLine() + "\r\n");
+			position = 0;
+			bufferLength = 0;
+		}
+
+		/// <summary>
+		/// Print a char. The line is held back until it ends, grows too long or
+		/// is flushed, so that later passes can be merged into it.
 		/// </summary>
 		/// <param name = "c">The char to print</param>
 		/// <param name = "a">Form feed/Line feed signal</param>
@@ -165,13 +318,13 @@
 				case 12:
 				case 10:
 					{
-						flush();
-						buffer[bufferLength++] = '\r';
-						buffer[bufferLength++] = '\n';
-						flush();
+						endLine();
 						return true;
 					}
 
+				case 9:
+					putTab();
+					return true;
 				case 8:
 					if (position > 0)
 					{
@@ -179,15 +332,7 @@
 					}
 					return true;
 				default:
-					if (bufferLength >= buffer.Length)
-					{
-						flush();
-					}
-					buffer[position++] = (char)c;
-					if (position > bufferLength)
-					{
-						bufferLength = position;
-					}
+					putChar((char)c);
 					return true;
 			}
 		}
